LoopingAction can be bounded by a number of loops, but not by time. A designer who wants "repeat this for ten seconds" has to guess a loop count, and the guess goes wrong as soon as the child actions take longer or shorter than expected.

Let the loop take an optional time limit in seconds. No pass should start once the time is up, a pass already under way should finish, and a delay should not run past the limit. Zero means no limit, so existing loops behave as before. A negative limit should run no passes and be reported by validation.

The loop has two numeric settings today: the delay in seconds and the number of loops, where the description says that 0 loops an infinite number of times. RunLoop caches the delay, the flag for when the condition is checked, and the loop count, and gives up at once if the count is negative. Nothing in those settings expresses a duration, even though the delay is already given in seconds.

The loop count is a poor stand-in for a duration. The time a run takes is the sum of the passes and the waits, and the length of a pass depends on its child actions. After each pass the coroutine waits the full delayTime whenever it is above zero, so a long delay also decides when the loop can next do anything. A count that happens to fit ten seconds stops fitting when one child gets slower.

A condition child that watches a clock is the alternative the code already offers. It falls short in one respect: the end-of-pass check comes after the wait, so with a delay of 2 seconds the loop may notice the end of its time up to 2 seconds late. It also uses up the condition, which the designer may want for something else. A setting on the action itself can take the delay into account, so I prefer a FloatValue called timeLimit, next to the existing fields and described in the same attribute.

The meaning I settle on is that the limit governs when passes may start. Cutting a pass off halfway would leave child actions partly done, which is rarely what someone means by repeating a sequence for a while. So RunLoop keeps waiting on currentActionRun exactly as it does now, and looks at the clock only when that wait is over. A slow pass can therefore carry the run beyond the limit, and the field summary says so.

The wait between passes needs more care. If the next pass would start at or after the end time, there is no reason to sit through the whole delay, but stopping immediately would make the run shorter than asked. I shorten the wait to what is left of the limit and then stop. The decision is made before waiting and kept in timeUp. Comparing the clock again after a shortened wait could, with float rounding, land just short of the end time and let one extra pass through.

Take loops at 0, a delay of 2 and child actions that take practically no time. Under the present lines passes start at about 0, 2, 4, 6 seconds and so on, with no time at which they end. With a limit of 5, passes start at about 0, 2 and 4. After the third, 4 + 2 is not below 5, so the wait becomes 1 second and the action stops at about 5. With the limit at 0, wait equals delayTime, timeUp stays false, and the 2-second rhythm is unchanged.

An overrunning pass is the other case worth working through. With a limit of 5, no delay and a pass of 3 seconds, passes start at 0 and 3 and the second ends at 6. The remaining time is then -1, so the test for a positive wait skips the WaitForSeconds and the loop stops straight away. When the time is up the end-of-pass condition is not consulted, because either answer would lead to the same stop.

Condition checks are themselves yielded on, so they can use up time after the clock was last read. For that reason I test the limit once more just before currentActionRun is created. Without that test, a slow check could let a pass start after the limit. It also means that a slow first check can use up the whole limit and leave no pass at all, which follows from the rule that nothing starts late.

I measure with Time.time because WaitForSeconds follows scaled time too, so pausing the game through the time scale holds the delay and the limit alike. A negative limit joins the negative loop count in the early exit. Validate reports a literal negative value, in the same form as the delay check, while a referenced value can only be judged at run time. Scenes saved before the field exists should load it with a value of 0, which is probably how FloatValue deserialises, but that still has to be checked on an old prefab.

Tests should pin down the three starts and the stop near 5 seconds from the first example, and the overrunning pass that completes and is followed by no other. They should also cover a delay longer than the limit, which gives one pass and an end at the limit, a limit of 0 that leaves the timing alone, and a negative limit that runs no pass and yields a validation error on timeLimit. A loop count reached before the limit should still end the loop by count.

@@ -16,7 +16,8 @@
 	[CATDescription("Will loop any number of Actions a number of times depending on the parameters.", 
 		"delay: The delay between loops in seconds.",
 		"loops: The number of loops to perform. A value of 0 will loop an infinite number of times.",
-		"checkAtBeginning: Should the loop check the optional condition at the start or end of the loop.")]
+		"checkAtBeginning: Should the loop check the optional condition at the start or end of the loop.",
+		"timeLimit: The time in seconds after which no further loop is started. A value of 0 means there is no time limit.")]
 	public class LoopingAction : ActionList {
 		[Tooltip("The delay between loops in seconds.")]
 		public FloatValue delay;
@@ -30,6 +31,14 @@
 
 		[Tooltip("Should the loop check the optional condition at the start or end of the loop.")]
 		public BoolValue checkAtBeginning;
+
+		/// <summary>
+		/// 0 means there is no time limit; a negative value stops the loop before any pass. A pass
+		/// that is already running when the time is up is allowed to finish, so the loop can end
+		/// later than the limit. A delay is cut short at the limit.
+		/// </summary>
+		[Tooltip("The time in seconds after which no further loop is started. 0 means no limit.")]
+		public FloatValue timeLimit;
 
 		private Deferred currentActionRun;
 		private int loopCount;
@@ -110,7 +119,13 @@
 			float delayTime = delay.GetValue(context);
 			bool checkAtBegin = checkAtBeginning.GetValue(context);
 			int totalLoops = loops.GetValue(context);
-			if (totalLoops < 0) {
+			float maxTime = timeLimit.GetValue(context);
+
+			// Scaled time, the same clock that WaitForSeconds uses. Only meaningful when maxTime is
+			// greater than 0.
+			float endTime = Time.time + maxTime;
+
+			if (totalLoops < 0 || maxTime < 0) {
 				Stop();
 				yield break;
 			}
@@ -128,6 +143,13 @@
 					}
 				}
 
+				// A condition check can take time itself, so the limit is tested again right before
+				// the pass starts.
+				if (maxTime > 0 && Time.time >= endTime) {
+					Stop();
+					break;
+				}
+
 				this.currentActionRun = new Deferred();
 
 				// StartActions resets the list counters, so each pass starts again with the first
@@ -137,8 +159,23 @@
 				// The coroutine waits here until FinishedActions completes this Deferred.
 				yield return this.currentActionRun;
 
-				if (delayTime > 0)
-					yield return new WaitForSeconds(delayTime);
+				// Decide before waiting whether the next pass would start too late. Comparing times
+				// after a shortened wait could miss the limit by a rounding error.
+				float wait = delayTime;
+				bool timeUp = false;
+				if (maxTime > 0 && Time.time + delayTime >= endTime) {
+					// Negative when the pass itself ran past the limit; then there is no wait.
+					wait = endTime - Time.time;
+					timeUp = true;
+				}
+
+				if (wait > 0)
+					yield return new WaitForSeconds(wait);
+
+				if (timeUp) {
+					Stop();
+					break;
+				}
 
 				if (cond != null && !checkAtBegin) {
 					Deferred dfrd = cond.Check(new CATContext(context), new List<GameObject>());
@@ -176,6 +213,11 @@
 			results.AddRange(this.ValidateField("loops"));
 			results.AddRange(this.ValidateField("delay"));
 			results.AddRange(this.ValidateField("checkAtBeginning"));
+			results.AddRange(this.ValidateField("timeLimit"));
+
+			if (this.timeLimit.IsReference == false && this.timeLimit.value < 0) {
+				results.Add(ValidationResult.Error(this, "timeLimit", "You cannot have a negative time limit."));
+			}
 
 			if (this.delay.IsReference == false && this.delay.value < 0) {
 				results.Add(ValidationResult.Error(this, "delay", "You cannot have a negative number of time."));
